Adapters only hand out the direct children of an object in a named hierarchy, so anyone needing the whole subtree must write the recursion themselves. Let callers ask any adapter for everything below an object, each parent before its own children, without changing existing adapters.

GetChildren forwards to GetChildren1 and returns whatever that yields for one object, which is a single level. The class describes itself as exposing child hierarchies, yet a caller who wants the whole hierarchy under an object has to repeat the call per child and carry the hierarchy name and the extra arguments along. Take A with children B and C, where B has the child D: GetChildren on A gives B, C, and D only turns up if the caller asks again for B.

I add GetDescendants next to GetChildren, with the same parameters. For the same A it gives B, D, C: depth first, each parent ahead of its own children, siblings in the order the adapter supplies them, and A itself left out. Another abstract method with the 1 suffix would match the forwarding pattern, but it would force every subclass to implement a walk that GetChildren1 already makes possible. ExternalizedObjectsDecorator and ExternalizedObjectsSimpleLookup both override GetChildren1, so they gain the walk with no work of their own. The header comment says that each public params method forwards to a matching abstract one, so it has to mention the exception.

An adapter may well return null from GetChildren1 for an object without children; I treat that as a leaf, because one such node should not break the walk halfway. The method is an iterator, so children are fetched only as the caller advances, and stopping early saves the remaining lookups. The price is that a hierarchy altered during enumeration may show the alteration. A hierarchy that loops back on itself never finishes. I state that in the summary rather than track visited objects, since that would require choosing an equality for T, and this class only offers comparers by name.

A test should pin the B, D, C order, an empty result for a leaf whether its children are null or empty, and that the extra arguments reach GetChildren1 at every level.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for adapters that expose properties, child hierarchies and equality comparers of
- * outside objects of type T by string name. Each public params method forwards its extra arguments
+ * outside objects of type T by string name. GetDescendants walks a whole child hierarchy by way of
+ * GetChildren1; every other public params method forwards its extra arguments
  * as an IList to the matching abstract method with the 1 suffix, which subclasses implement; a
  * call with no extra arguments passes an empty array. Change notification goes through the shared
  * ChangedWrapper field: subscriptions to Changed are added to its Event, and RaiseEvent fires it
@@ -69,6 +70,23 @@
             return GetChildren1(obj, hierName, addArgs);
         }
 
+        /// <summary>
+        /// Lazily walks everything below obj, each parent before its own children; obj itself is
+        /// not included. The hierarchy must be free of cycles, otherwise the walk does not end.
+        /// </summary>
+        public IEnumerable<T> GetDescendants(T obj, string hierName, params object[] addArgs)
+        {
+            IEnumerable<T> children = GetChildren1(obj, hierName, addArgs);
+            if (children == null)
+                yield break;
+            foreach (T child in children)
+            {
+                yield return child;
+                foreach (T descendant in GetDescendants(child, hierName, addArgs))
+                    yield return descendant;
+            }
+        }
+
         public bool SetChildren(T obj, string hierName, IEnumerable<T> children, params object[] addArgs)
         {
             return SetChildren1(obj, hierName, children, addArgs);
